Drawing a scene with results depends on a separate, earlier call that supplies those results. A caller who forgets that call, or who moves on to another connection without repeating it, has a draw request that compiles but is not tied to the right results. Callers should be able to hand over the analysis model and results together with the draw request. Existing calls and existing renderer implementations must keep working unchanged.

The weakness is written into the contract itself. The comment on IScene3DRenderer says that DrawSimpleSceneWithResults takes no results of its own and that they must come through InitializeResultPresenter beforehand. Two calls therefore have to happen in the right order, and only prose enforces it. The model image factory follows the rule today: it calls InitializeResultPresenter with the analysis model and presentation results, then DrawSimpleSceneWithResults. Nothing in the types stops another caller from leaving out the first step.

Take a renderer that has been given the model and results of connection A and is then asked to draw connection B. If the caller passes only B's repository and settings, the request contains nothing about B's results, so the scene probably combines B's geometry with A's results. On a fresh renderer the same mistake leaves no results to draw; whether that throws or gives a bare scene depends on the implementation and still has to be checked. With the new call, B's analysisModel and resultsData are required arguments. They reach InitializeResultPresenter immediately before the draw, so A's results are replaced first. A caller who has no results at hand gets a compile error instead of a doubtful picture.

I add this as an extension method overload rather than as another interface member. A new abstract member would break every class that implements IScene3DRenderer, and changing the existing signature would break the factory. A default interface member would avoid both, but it needs runtime support that I would have to confirm for every target. An extension only composes two members that the interface already has, so implementers need no work. The five-argument call inside it binds to the interface method, because instance members win over extensions and the overload needs two more arguments; it cannot call itself.

Some things stay as they are. The viewport still has to be initialized first, since the overload takes no viewport and does not try to set one up. It does not clear the scene either, so a caller who wants the previous geometry gone still calls ClearScene. The results passed in remain with the renderer afterwards, exactly as after a direct InitializeResultPresenter call. The two-step route also stays valid, which suits a caller who draws the same results several times. The interface comment has to mention both routes, otherwise it would still present the separate call as the only one.

A test can use a substitute IScene3DRenderer that records its calls. It should pin down that InitializeResultPresenter comes first and receives the same analysisModel and resultsData instances, and that one DrawSimpleSceneWithResults call follows with the repository and the four settings objects in their proper positions. A second case should draw A and then B through the overload and check that B's results are supplied before B's draw.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The Draw methods need an initialized viewer, so call InitializeViewport first.
 /// DrawSimpleSceneWithResults takes no results of its own, so they must be supplied through
-/// InitializeResultPresenter beforehand.
+/// InitializeResultPresenter beforehand. To keep a draw request and its results together, use the
+/// overload in <see cref="Scene3DRendererExtensions"/>, which takes both and supplies the results first.
 /// </summary>
 public interface IScene3DRenderer : IDisposable
 {
@@ -60,3 +61,29 @@
 	/// <param name="resultsData">The results of the connection</param>
 	void InitializeResultPresenter(IAnalysisModel analysisModel, IResultsData resultsData);
 }
+
+/// <summary>
+/// Draw calls that do not depend on an earlier InitializeResultPresenter call.
+/// </summary>
+public static class Scene3DRendererExtensions
+{
+	/// <summary>
+	/// Draws connection geometry together with the given results to an already initialized Scene3DViewer.
+	/// The given results replace any that were supplied to the renderer before.
+	/// </summary>
+	/// <param name="analysisModel">The connection model the results belong to</param>
+	/// <param name="resultsData">The results to draw</param>
+	public static void DrawSimpleSceneWithResults(
+		this IScene3DRenderer renderer,
+		IConnectionDataRepository connectionDataRepo,
+		IAnalysisModel analysisModel,
+		IResultsData resultsData,
+		ConnectionDrawingSetup drawSetup,
+		CheckSetupData checkSetup,
+		ISteelSettingsProvider steelSettingsProvider,
+		IResultsSettingsGlobal resultsSettingsGlobal)
+	{
+		renderer.InitializeResultPresenter(analysisModel, resultsData);
+		renderer.DrawSimpleSceneWithResults(connectionDataRepo, drawSetup, checkSetup, steelSettingsProvider, resultsSettingsGlobal);
+	}
+}
